The menu tests check each half of the settings flow on its own, never the round trip. The boot test runs with no saved settings and only checks the defaults: 800×600, windowed, quality level 2. So a boot that always reset to defaults and ignored saved preferences would still pass. The settings test also checks only three of the nine saved values. I want coverage showing that settings chosen in the menu are all saved, and that the next boot applies them again, including the language the UI shows, all without errors.

The boot test starts from `World.Fresh()`, deletes the two database files and sets the screen to 1920×1080 fullscreen. It also turns `LevelData.BrutalMode` on, then registers the intro and menu scenes and loads scene 0. After one step it expects 800×600 windowed, quality level 2, and brutal mode off. That proves the intro applies something, but the only thing it can apply in that test is the fresh state. A boot that hard-coded 800×600 and quality 2 would pass just as well as one that reads the player's saved preferences.

The settings test covers the other direction, and only partly. It fills nine `game_settings` rows under `CANVAS_MENU/window_settings/params`: resolution 4, fullscreen 1, quality 2, bloom 2, language 2, music 60, sfx 70, speech 80, screen 0. It then opens window 12 and reads back `resolution`, `language` and `sfx_volume` from `PlayerPrefs`. Fullscreen, quality, bloom, music, speech and screen number are never read back. If bloom or speech volume were written under the wrong key, or not at all, nothing would fail. The screen and quality checks that follow only show the values were applied in the running session, not that they were stored.

So the real gap is the round trip: choose settings in the menu, let them be saved, boot again, and see them applied. Each half is tested against a different starting point, and nothing ties them together. That round trip is exactly what a player relies on when they restart the game.

I want one new test that drives the whole path through the same entry points a player uses. It boots, skips the intro with Escape, waits for the menu and confirms level 1 is loaded. It chooses the same nine settings and opens window 12, then waits out the reload the settings test already expects, 1.8 seconds and then a step. Then it disturbs the live state so that a correct result cannot come from leftovers. The screen goes back to 1920×1080 windowed, `GraphicSettings.language_id` goes to 1, and brutal mode is turned on again. Then it loads scene 0 and steps. At that point the screen should be 1280×720 fullscreen and the quality level 1, which is the mapping the settings test already pins for resolution 4 and quality 2. The language id should be 2, brutal mode should be off, and every one of the nine prefs should still hold its value.

Take resolution 4 as the worked example. Under the present tests, a boot path that ignores `PlayerPrefs` yields 800×600 windowed and passes the boot test, and the settings test never boots again, so nothing catches it. Under the new test, that same boot yields 800×600 windowed against the expected (1280, 720, true) and fails at once. Language is the second example. If the intro never restores `language_id`, it stays at the 1 the test just set, and the assertion for 2 fails. The later label check then fails too, because it would show the English text the language selector test already knows about, "You can buy all the items…", instead of the Russian one.

The language check goes beyond the static field. After the second boot the test skips the intro again and waits for the menu. It then builds a label the same way the language selector test does: inactive, with a `LanguageSelector` for text 31, then activated. It expects the text to start with "Вы можете покупать". That is what a player actually sees. It also checks that the reloaded menu keeps the screen settings rather than resetting them. The test ends with `Host.Errors` empty, like the other end-to-end tests.

To avoid repeating the boot choreography, I pull the scene registration, the load of scene 0 and the first step into a small `Boot` helper. I also make a `SkipIntro` helper that holds Escape, steps and releases it. The existing boot test keeps its own setup and assertions in the same order, with those two blocks replaced by the helpers, so its behaviour is unchanged. I considered going through `Menu()` for the new test, but that helper registers only scene 1 and loads the menu directly. The round trip needs scene 0 registered and a real pass through the intro, so `Menu()` stays as it is for the tests that only need the menu.

The nine chosen values move into one static array of name/value tuples. Filling the rows and opening window 12 become a `ChooseSettings` helper, so the settings test and the new test choose exactly the same values. That way the expected 1280×720 and quality 1 cannot drift apart between them. The array keeps the `(string, float)` element type the settings test already uses, and its integer literals convert to float just as they do now.

In the settings test, the three explicit `PlayerPrefs` checks become a loop over the same array, comparing each stored int with its chosen value. The three values checked today are still checked, with the same expected numbers: 4, 2 and 70. The other six now are too. Casting the value to int is exact here because every chosen value is whole. The screen, quality, reload and bloom assertions after that stay where they are.

There is one weak spot I accept: `screen_num` is chosen as 0, and `PlayerPrefs.GetInt` returns 0 for a missing key as well. That entry therefore proves nothing on its own. The other eight are non-zero values, and I keep 0 so the array matches what the settings test has always used. A nonzero screen number might not be valid in the host anyway.

On timing, the new test waits 10.5 seconds after the Escape skip before asserting level 1. That is the 1.5 plus 9 seconds the boot test already runs between the skip and its own level 1 check. It does not wait the extra 2 seconds before skipping, because the boot test only uses that wait to show the video has not yet moved on. The second boot needs no database deletion. The databases already exist from the first boot, and the intro presumably copies or keeps them either way.

Some assumptions remain. The intro probably reads `language_id` from the stored prefs into `GraphicSettings` while it applies the other settings. The label check is there so that, even if the language is restored elsewhere, the test still asserts what the player sees. `World.Obj` with the settings path probably finds or creates the rows inside the live menu scene, as it does after `Menu()` in the settings test. That is worth watching when the test first runs against the full menu path.

Nothing outside this test class changes: `Menu()`, the other tests and their expectations stay as they are apart from the settings test's wider prefs check, and no call into the game code takes a new form. Between them, the two tests now cover both halves of the round trip. The settings test pins all nine stored values, and the new test pins that a later boot applies them to the screen, the quality level and the shown language.

@@ -16,6 +16,30 @@
 		return GameObject.Find("_GLOBAL_SCRIPTS").GetComponent<main_menu_funcs>();
 	}
 
+	static readonly (string, float)[] ChosenSettings = { ("resolution", 4), ("fullscreen", 1), ("quality", 2), ("bloom", 2), ("language", 2), ("music_volume", 60), ("sfx_volume", 70), ("speech_volume", 80), ("screen_num", 0) };
+
+	static void Boot()
+	{
+		Host.RegisterScene(0, () => Scenes.Intro(60f));
+		Host.RegisterScene(1, Scenes.Menu);
+		Host.LoadScene(0);
+		Host.Step();
+	}
+
+	static void SkipIntro()
+	{
+		Host.Hold(KeyCode.Escape);
+		Host.Step();
+		Host.Release(KeyCode.Escape);
+	}
+
+	static void ChooseSettings()
+	{
+		GameObject rows = World.Obj("CANVAS_MENU/window_settings/params");
+		foreach (var (name, value) in ChosenSettings) World.Add<game_settings>(rows, name).value = value;
+		GameObject.Find("_GLOBAL_SCRIPTS").GetComponent<main_menu_funcs>().open_window(12);
+	}
+
 	[Fact]
 	public void boot_copies_the_databases_applies_settings_skips_the_video_and_loads_the_menu()
 	{
@@ -24,10 +48,7 @@
 		File.Delete(dir + "/StreamingAssets/data.sqlite");
 		Screen.SetResolution(1920, 1080, true);
 		LevelData.BrutalMode = true;
-		Host.RegisterScene(0, () => Scenes.Intro(60f));
-		Host.RegisterScene(1, Scenes.Menu);
-		Host.LoadScene(0);
-		Host.Step();
+		Boot();
 
 		Assert.True(File.Exists(dir + "/StreamingAssets/main.sqlite") && File.Exists(dir + "/StreamingAssets/data.sqlite"));
 		Assert.False(LevelData.BrutalMode);
@@ -37,14 +58,48 @@
 
 		Host.Run(2f);
 		Assert.Equal(0, Application.loadedLevel);
-		Host.Hold(KeyCode.Escape);
-		Host.Step();
-		Host.Release(KeyCode.Escape);
+		SkipIntro();
 		Host.Run(1.5f);
 		Assert.True(GameObject.Find("Canvas/Logo").GetComponent<CanvasRenderer>().GetAlpha() > 0.9f);
 		Host.Run(9f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("CANVAS_MENU/window_shop"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void settings_chosen_in_the_menu_are_applied_again_on_the_next_boot()
+	{
+		World.Fresh();
+		Boot();
+		SkipIntro();
+		Host.Run(10.5f);
+		Assert.Equal(1, Application.loadedLevel);
+		ChooseSettings();
+		Host.Run(1.8f);
+		Host.Step();
+
+		Screen.SetResolution(1920, 1080, false);
+		GraphicSettings.language_id = 1;
+		LevelData.BrutalMode = true;
+		Host.LoadScene(0);
+		Host.Step();
+
+		Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(2, GraphicSettings.language_id);
+		Assert.False(LevelData.BrutalMode);
+		foreach (var (name, value) in ChosenSettings) Assert.Equal((int)value, PlayerPrefs.GetInt(name));
+
+		SkipIntro();
+		Host.Run(10.5f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+		GameObject label = World.Obj("label", typeof(Text));
+		label.SetActive(false);
+		label.AddComponent<LanguageSelector>().TextID = 31;
+		label.SetActive(true);
+		Assert.StartsWith("Вы можете покупать", label.GetComponent<Text>().text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -115,14 +170,9 @@
 	{
 		Menu();
 		GameObject.Find("Main Camera").GetComponent<BloomAndLensFlares>().enabled = true;
-		GameObject rows = World.Obj("CANVAS_MENU/window_settings/params");
-		var values = new (string, float)[] { ("resolution", 4), ("fullscreen", 1), ("quality", 2), ("bloom", 2), ("language", 2), ("music_volume", 60), ("sfx_volume", 70), ("speech_volume", 80), ("screen_num", 0) };
-		foreach (var (name, value) in values) World.Add<game_settings>(rows, name).value = value;
-		GameObject.Find("_GLOBAL_SCRIPTS").GetComponent<main_menu_funcs>().open_window(12);
-
-		Assert.Equal(4, PlayerPrefs.GetInt("resolution"));
-		Assert.Equal(2, PlayerPrefs.GetInt("language"));
-		Assert.Equal(70, PlayerPrefs.GetInt("sfx_volume"));
+		ChooseSettings();
+
+		foreach (var (name, value) in ChosenSettings) Assert.Equal((int)value, PlayerPrefs.GetInt(name));
 		Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		Host.Run(1.8f);
